The inverse hyperbolic functions in double give poor answers where a double could hold a good one. Asinh and Atanh return 0 for tiny non-zero arguments, Asinh and Acosh return infinity for huge finite ones, and Asech and Acoth lose many digits for arguments close to 1. A calculator should not show 0 or infinity there. We want all six, Acosech included, to be accurate to about the last digits of a double wherever the argument is accepted and its reciprocal, where needed, is finite. Domain limits and exceptions must stay as they are; ordinary results may shift only in the final digits.

Asinh, Acosh and Atanh are written as the textbook logarithm formulas. Those are right on paper, but in double they fail in two separate ways. One is that the digits of a small result are thrown away before the logarithm sees them, and the other is that an intermediate square overflows although the result itself is modest.

The first failure comes from adding a small number to 1. Asinh takes the logarithm of the absolute value plus a root that is close to 1, and Atanh takes the logarithm of (1 + argument) / (1 - argument), which is also close to 1. Near 1 a double can only step by about 2.2e-16, so anything finer in the argument is rounded off. The logarithm then faithfully reports the rounded value.

With numbers, Asinh(1e-9) today forms 1 + 1e-9, which is stored as roughly 1.00000000100000008, and returns about 1.00000008e-9. Only seven or so digits are right. At 1e-20 the sum is exactly 1 and the answer is 0, and Atanh(1e-20) gives 0 for the same reason. The correct answers are 1e-9 and 1e-20 to all the digits a double shows.

The second failure is argument * argument. For 1e200 the square is infinite, the root is infinite, and both Asinh and Acosh return infinity. The true value is the logarithm of 2e200, about 461.21. Nothing in these expressions checks the result, so the infinity is simply handed back.

The reciprocal forms inherit both faults, and two of them add one of their own. Asech passes Reciprocal(argument) to Acosh, but near 1 the reciprocal has already been rounded, and Acosh is steep there. For the largest double below 1, which is 1 - 2^-53, the reciprocal becomes 1 + 2^-52, twice as far from 1 as it should be. Asech then returns about 2.11e-8 where about 1.49e-8 is correct. No improvement inside Acosh can repair that, because the information is gone on entry.

Acoth has a milder version. At 1 + 2^-27 the reciprocal rounds to 1 - 2^-27, and the result, near 9.704, is off by about 3.7e-9. That is far more than the rounding of a double explains. Acosech is different: Asinh has no steep spot, so a reciprocal that is off in its last digit moves the result only in its last digit. It can stay as it is and profit from a better Asinh, but the comment above it, which speaks for all three functions, has to be rewritten.

The remedy is one private helper, LogOnePlus, which computes the logarithm of 1 + x from x itself. It forms the sum, returns x when the sum is exactly 1, and otherwise scales the logarithm by x / (sum - 1), which cancels the rounding made in the sum. Each function then only has to produce its distance from 1 without subtracting nearly equal numbers. In Asinh that distance is magnitude + square / (1 + Math.Sqrt(square + 1)), where the quotient stands for the root minus 1.

For Acosh the natural quantity is the excess over 1, since argument - 1 is exact for the values close to 1. AcoshOfOnePlus takes that excess, and its root becomes that of excess * (excess + 2), which has no cancellation. Asech can supply the excess directly as (1 - argument) / argument, where the subtraction is exact near 1. For 1 - 2^-53 the excess is about 1.11e-16, the root about 1.49e-8, and so is the result. Sharing this helper is what keeps Asech from needing a second copy of the formula.

Huge arguments take a separate branch. From 1e17 upward adding 1 to a double changes nothing, so the logarithm of twice the argument is the whole answer, and I write it as Math.Log plus the logarithm of 2 so that even the doubling cannot overflow. Below that limit the squares reach about 1e34 at most. For 1e200 this gives about 460.517 + 0.693, so 461.21 from both Asinh and Acosh, and Asech(1e-200) arrives at the same value through its excess.

I could call the platform's own Math.Asinh, Math.Acosh and Math.Atanh, which would be shorter. They exist only on newer targets, though, and which frameworks this project builds for still has to be checked. They also would not help Asech or Acoth near 1, because the loss there happens in the reciprocal. A series for small arguments is another route, but it needs a cut-off and a term count for each function, whereas the logarithm helper covers the whole range below the large branch.

Atanh now works on the absolute value and puts the sign back afterwards. Without that, arguments near -1 would hand LogOnePlus a value near -1, where it is ill-conditioned. I restore the sign with a comparison and not Math.Sign, because Math.Sign throws for NaN while the present Atanh lets NaN through. Asinh already uses Math.Sign, so it keeps doing so. The old remark about a zero numerator at -1 no longer fits the formula, since with the absolute value the denominator is zero at both ends, and I reword it.

The domain checks need care in Asech and Acoth, because until now the inner function made them on the reciprocal. I keep calling Reciprocal first and test its result with the same bounds, below 1 for Asech and an absolute value of at least 1 for Acoth. An argument of 0 therefore still meets whatever Reciprocal does with it, probably an exception from the division, and the other bad arguments still raise ArgumentOutOfRangeException. Rounding cannot move a double across these bounds: the next double above 1 has a reciprocal below 1, and the next one below 1 has a reciprocal above it.

The functions are entered by name in a table keyed by FunctionId, so their names and their double-to-double signatures stay. The new helpers and constants are private. What a user can notice is the better values and possibly a different final digit for ordinary arguments. Any existing test that compares these results for exact equality is worth checking for that reason.

Tests should pin Asinh(1e-9), Atanh(1e-20) and its negative, and Asinh, Acosh and Asech at the 1e200 scale, each with a relative tolerance near 1e-15. Asech at 1 - 2^-53 and Acoth at 1 + 2^-27 guard the reciprocal loss. Values just below and just above 1e17 should join smoothly. Asinh(0), Acosh(1) and Asech(1) should stay 0, Atanh at 1 and -1 should still throw, and so should Asech(2), Asech(-1) and Acoth(0.5).

@@ -1,7 +1,8 @@
 /*
  * Single-argument functions in double. Domain errors throw ArgumentOutOfRangeException. The
  * reciprocal, inverse and power forms reuse DoubleOperation's Divide, Exponentiate, LogX and
- * NthRoot, and each other, rather than computing again.
+ * NthRoot, and each other, rather than computing again. The inverse hyperbolic functions share
+ * private helpers that keep the digits of small results and stay finite for huge arguments.
  */
 using System;
 using static Calculator2.Core.Double.DoubleOperation;
@@ -9,6 +10,13 @@
 namespace Calculator2.Core.Double {
 
 public static class DoubleFunction {
+	/// <summary>
+	/// From here on adding 1 does not change a double, while its square is still far from overflow.
+	/// </summary>
+	private const double UnitVanishes = 1e17;
+
+	private const double LogarithmOf2 = 0.69314718055994531;
+
 	public static double Negate(double argument) => -argument;
 
 	public static double Square(double argument) => Checked(argument * argument);
@@ -46,25 +54,38 @@
 	/// Working on the absolute value and then restoring the sign makes the result odd; at 0 the
 	/// sign is 0, so the result is 0.
 	/// </summary>
-	public static double Asinh(double argument) => Math.Sign(argument) * Math.Log(Math.Abs(argument) + Math.Sqrt(argument * argument + 1));
+	public static double Asinh(double argument) {
+		var sign = Math.Sign(argument);
+		var magnitude = Math.Abs(argument);
+		if (magnitude >= UnitVanishes) {
+			return sign * (Math.Log(magnitude) + LogarithmOf2);
+			}
+
+		// The quotient equals sqrt(x * x + 1) - 1, without subtracting two nearly equal numbers.
+		var square = magnitude * magnitude;
+		return sign * LogOnePlus(magnitude + square / (1 + Math.Sqrt(square + 1)));
+	}
 
 	public static double Acosh(double argument) {
 		if (argument < 1) {
 			throw new ArgumentOutOfRangeException();
 			}
 
-		// At the lower bound of 1, the root is 0 and the result is log 1, which is 0.
-		return Math.Log(argument + Math.Sqrt(argument * argument - 1));
+		// At the lower bound of 1, the excess is 0 and so is the result.
+		return AcoshOfOnePlus(argument - 1);
 	}
 
 	public static double Atanh(double argument) {
-		// At 1 the denominator 1 - x is zero, and at -1 the numerator is zero, so only the open
-		// interval between them is accepted.
-		if (Math.Abs(argument) >= 1) {
+		var magnitude = Math.Abs(argument);
+		// At both 1 and -1 the denominator 1 - |x| is zero, so only the open interval between them
+		// is accepted.
+		if (magnitude >= 1) {
 			throw new ArgumentOutOfRangeException();
 			}
 
-		return 0.5 * Math.Log((1 + argument) / (1 - argument));
+		// (1 + x) / (1 - x) is 1 + 2x / (1 - x). The sign is restored afterwards.
+		var result = 0.5 * LogOnePlus(2 * magnitude / (1 - magnitude));
+		return argument < 0 ? -result : result;
 	}
 
 	public static double Cosech(double argument) => Reciprocal(Sinh(argument));
@@ -74,14 +95,29 @@
 	public static double Coth(double argument) => Reciprocal(Tanh(argument));
 
 	/// <summary>
-	/// Each inverse reciprocal function takes the reciprocal first, so Asech(0.5) is Acosh(2), and
-	/// that argument then meets the inner function's domain check.
+	/// Asinh is nowhere steep, so the rounding of the reciprocal does no harm here. Asech and Acoth
+	/// are steep near 1 and use the reciprocal only for the domain check.
 	/// </summary>
 	public static double Acosech(double argument) => Asinh(Reciprocal(argument));
 
-	public static double Asech(double argument) => Acosh(Reciprocal(argument));
+	public static double Asech(double argument) {
+		if (Reciprocal(argument) < 1) {
+			throw new ArgumentOutOfRangeException();
+			}
 
-	public static double Acoth(double argument) => Atanh(Reciprocal(argument));
+		// 1 / x - 1, written so that the subtraction is exact near 1.
+		return AcoshOfOnePlus((1 - argument) / argument);
+	}
+
+	public static double Acoth(double argument) {
+		if (Math.Abs(Reciprocal(argument)) >= 1) {
+			throw new ArgumentOutOfRangeException();
+			}
+
+		// (x + 1) / (x - 1) is 1 + 2 / (x - 1). The sign is restored afterwards.
+		var result = 0.5 * LogOnePlus(2 / (Math.Abs(argument) - 1));
+		return argument < 0 ? -result : result;
+	}
 
 	public static double SquareRoot(double argument) {
 		if (argument < 0) {
@@ -127,6 +163,30 @@
 	public static double FractionalPart(double argument) => argument - Math.Truncate(argument);
 
 	public static double Absolute(double argument) => Math.Abs(argument);
+
+	/// <summary>
+	/// Acosh(1 + excess). Taking the excess itself keeps its digits when it is small.
+	/// </summary>
+	private static double AcoshOfOnePlus(double excess) {
+		if (excess >= UnitVanishes) {
+			return Math.Log(excess) + LogarithmOf2;
+			}
+
+		return LogOnePlus(excess + Math.Sqrt(excess * (excess + 2)));
+	}
+
+	/// <summary>
+	/// The natural logarithm of 1 + argument, accurate for small arguments too: the factor
+	/// argument / (sum - 1) makes up for what rounding the sum has lost.
+	/// </summary>
+	private static double LogOnePlus(double argument) {
+		var sum = 1 + argument;
+		if (sum == 1) {
+			return argument;
+			}
+
+		return Math.Log(sum) * argument / (sum - 1);
+	}
 }
 
 }
